When CommonData.isTest is on, calls into Services.DAL run in-process, and their failures say almost nothing. An error raised by a data-access method shows only the generic reflection message, a wrong class or method name ends in a bare NullReferenceException, and wrong or ambiguous arguments are reported without saying which method was meant. In-process failures should carry the data-access method's own message, and lookup or argument failures should name the class and method involved. This matters because test mode is where such mistakes should be found. Successful calls must behave as they do now.

In test mode every dispatch method does the same thing: it builds the path to Services.DAL.dll, loads the assembly, creates an instance of classType by its full name, looks the method up by name and invokes it. There are six copies of this sequence, differing only in the arguments handed over and in whether the result is cast to DataSet. None of them does anything about failure, so whatever reflection produces is what the caller gets.

The first problem is how MethodInfo.Invoke reports an exception from the invoked method. It does not let that exception through; it throws a TargetInvocationException whose Message is a fixed framework sentence and whose InnerException holds the real one. Code that shows or logs only Message therefore loses the cause. The program does have that habit: the web service proxy logs ex.Message through ServiceFactory.Log, and other callers probably read Message in the same way.

The second problem is lookup. Assembly.CreateInstance returns null when the assembly has no class of that name, and GetMethod returns null when there is no public method of that name. The present lines dereference both results straight away, so either mistake becomes a NullReferenceException that mentions neither name. Since the method name is passed as a plain string by the forms, for example "GetList" or "CancelFree", a typing slip is something the compiler cannot catch.

The third problem is related. When the name is right but the arguments are not, Invoke throws TargetParameterCountException for a wrong count or ArgumentException for a value it cannot convert, and GetMethod throws AmbiguousMatchException when the name is overloaded. Depending on the framework version, these messages describe the mismatch without naming the data-access method. With many calls going through the same few dispatch methods, the reader has to dig through the stack to learn which one failed.

Take a concrete case. Suppose a data-access method called through ExecMethod throws new Exception("Stock low"). Under the present lines the caller catches a TargetInvocationException whose Message is, on an English framework, "Exception has been thrown by the target of an invocation." Under the new lines it catches a TargetInvocationException whose Message is "Stock low", and whose InnerException is still the very exception that was thrown.

Now the lookup case. Suppose a form asks for typeof(Services.DAL.Common.Others) with the method "CunTianUploadFile", missing the final s, and the client runs from D:\client\. Today GetMethod returns null and the call to Invoke on it fails with a NullReferenceException. Afterwards the result is a MissingMethodException reading "Public method Services.DAL.Common.Others.CunTianUploadFile was not found in D:\client\Services.DAL.dll." That sentence is enough to correct the call.

I want one private static method, InvokeLocal, that holds the whole in-process sequence, with all six test-mode branches going through it. Handling the failures in each copy would mean repeating four catch clauses and two checks six times, and the next dispatch method would probably be written without them. The six branches already agree on everything that matters here, so a single place for the sequence follows naturally from the fix and is no separate clean-up.

For errors from the data-access method I considered simply throwing err.InnerException. That gives the right message, but it overwrites the stack trace of the original exception, which is the thing a developer in test mode most wants to keep. ExceptionDispatchInfo would preserve the trace, but it needs .NET Framework 4.5, and whether this client targets that still has to be checked. It would also change the exception type that callers receive today.

So I throw a new TargetInvocationException built from the inner exception's Message with the inner exception attached. The type stays what it is now, and InnerException still leads to the same object with its own stack trace. Any caller that already unwraps InnerException keeps working. Only Message changes, and that is the part that is useless at present. This handler also covers a constructor that throws during CreateInstance, because that failure arrives wrapped in the same way.

The argument failures keep their types as well. For a wrong count, an ambiguous name or an unsuitable value I throw the same kind of exception again, with the class and method put in front of the framework's text and the first exception attached. There is no risk of mislabelling an ArgumentException raised inside the data-access method, because Invoke wraps that one in TargetInvocationException before it reaches these handlers. What arrives unwrapped comes from the reflection calls themselves.

Two results do change type on purpose. An unknown class now gives a TypeLoadException and an unknown method a MissingMethodException, where both give NullReferenceException today. I doubt anyone relies on catching the latter, since it tells them nothing. A smaller side effect is that a null method name, which makes GetMethod throw ArgumentNullException, now arrives as its base type ArgumentException with the original inside. A caller passing null there is already broken.

Successful calls must not move at all. The DLL path, the case-sensitive class lookup and the name-only GetMethod call are carried over as they are. The DataSet casts stay in the two methods that have them, so a method returning some other type still fails at the cast. The overload that takes a DataSet still wraps ds in a one-element array, and ExecMethod_Model still passes its json string as the only argument. The else branches need no attention, because none of this concerns them.

I deliberately do not teach the lookup to choose between overloads. It is tempting, since InvokeLocal has the arguments to hand, but null arguments make the choice uncertain, and a call that works in test mode might then be refused by the service, whose own lookup rules would have to be checked first. Reporting the ambiguity with the method's name is the honest result here, and it leaves the set of accepted calls exactly as it is.

A test should turn CommonData.isTest on and use a small data-access class with one method that returns a value, one that throws and one that is overloaded. It should pin that the returned value arrives unchanged, that the thrown message is the outer Message and the same exception object sits in InnerException, and that a wrong class, a wrong method and a wrong argument count each produce a message containing the requested name. Running the throwing case through all six dispatch methods would show that none has kept its own path.

@@ -99,10 +99,7 @@
             // The cast expects that method to return a DataSet.
             if (CommonData.isTest)
             {
-                string dllpath = AppDomain.CurrentDomain.BaseDirectory + @"Services.DAL.dll";
-                object instance = Assembly.LoadFrom(dllpath).CreateInstance(classType.FullName, false);
-                MethodInfo methodInfo = instance.GetType().GetMethod(method);
-                return (DataSet)methodInfo.Invoke(instance, objectParams);
+                return (DataSet)InvokeLocal(classType, method, objectParams);
             }
             else
             {
@@ -130,9 +127,7 @@
             // type.
             if (CommonData.isTest)
             {
-                string dllpath = AppDomain.CurrentDomain.BaseDirectory + @"Services.DAL.dll";
-                object instance = Assembly.LoadFrom(dllpath).CreateInstance(classType.FullName, false);
-                return instance.GetType().GetMethod(method).Invoke(instance, objectParams);
+                return InvokeLocal(classType, method, objectParams);
             }
             else
             {
@@ -155,9 +150,7 @@
             // accepts.
             if (CommonData.isTest)
             {
-                string dllpath = AppDomain.CurrentDomain.BaseDirectory + @"Services.DAL.dll";
-                object instance = Assembly.LoadFrom(dllpath).CreateInstance(classType.FullName, false);
-                result = instance.GetType().GetMethod(method).Invoke(instance, objectParams);
+                result = InvokeLocal(classType, method, objectParams);
             }
             else
             {
@@ -219,8 +212,7 @@
             // Passes ds as the only argument, so the target method must take a single DataSet.
             if (CommonData.isTest)
             {
-                object instance = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + @"Services.DAL.dll").CreateInstance(classType.FullName, false);
-                return instance.GetType().GetMethod(method).Invoke(instance, new object[] { ds });
+                return InvokeLocal(classType, method, new object[] { ds });
             }
             else
             {
@@ -375,10 +367,7 @@
             // CurrentPage and RowsTotal stay at MList's defaults.
             if (CommonData.isTest)
             {
-                string dllpath = AppDomain.CurrentDomain.BaseDirectory + @"Services.DAL.dll";
-                object instance = Assembly.LoadFrom(dllpath).CreateInstance(classType.FullName, false);
-                MethodInfo methodInfo = instance.GetType().GetMethod(method);
-                ds = (DataSet)methodInfo.Invoke(instance, objectParams);
+                ds = (DataSet)InvokeLocal(classType, method, objectParams);
             }
             else
             {
@@ -405,9 +394,7 @@
             string json = JSonMethod.Serialize<T>(list);
             if (CommonData.isTest)
             {
-                string dllpath = AppDomain.CurrentDomain.BaseDirectory + @"Services.DAL.dll";
-                object instance = Assembly.LoadFrom(dllpath).CreateInstance(classType.FullName, false);
-                result = instance.GetType().GetMethod(method).Invoke(instance, new object[] { json });
+                result = InvokeLocal(classType, method, new object[] { json });
             }
             else
             {
@@ -432,6 +419,58 @@
             return ds.Tables[0].Rows[0][0];
         }
 
+        /// <summary>
+        /// 在当前进程内执行Services.DAL中的方法
+        /// </summary>
+        /// <param name="classType"></param>
+        /// <param name="method"></param>
+        /// <param name="objectParams"></param>
+        /// <returns></returns>
+        private static object InvokeLocal(Type classType, string method, object[] objectParams)
+        {
+            string dllpath = AppDomain.CurrentDomain.BaseDirectory + @"Services.DAL.dll";
+            string target = classType.FullName + "." + method;
+            try
+            {
+                object instance = Assembly.LoadFrom(dllpath).CreateInstance(classType.FullName, false);
+                // CreateInstance returns null when the dll has no such class, and GetMethod
+                // returns null when the class has no such public method.
+                if (instance == null)
+                {
+                    throw new TypeLoadException(
+                        string.Format("Class {0} was not found in {1}.", classType.FullName, dllpath));
+                }
+                MethodInfo methodInfo = instance.GetType().GetMethod(method);
+                if (methodInfo == null)
+                {
+                    throw new MissingMethodException(
+                        string.Format("Public method {0} was not found in {1}.", target, dllpath));
+                }
+                return methodInfo.Invoke(instance, objectParams);
+            }
+            catch (TargetInvocationException err)
+            {
+                // Reflection hides the DAL error behind a generic message. The type is kept, the
+                // message becomes that of the DAL error, and the error itself stays attached with
+                // its own stack trace.
+                throw new TargetInvocationException(err.InnerException.Message, err.InnerException);
+            }
+            // Errors thrown by the DAL method always arrive wrapped as above, so the cases below
+            // come from the lookup or from arguments that do not fit the method.
+            catch (AmbiguousMatchException err)
+            {
+                throw new AmbiguousMatchException(string.Format("{0}: {1}", target, err.Message), err);
+            }
+            catch (TargetParameterCountException err)
+            {
+                throw new TargetParameterCountException(string.Format("{0}: {1}", target, err.Message), err);
+            }
+            catch (ArgumentException err)
+            {
+                throw new ArgumentException(string.Format("{0}: {1}", target, err.Message), err);
+            }
+        }
+
         public static bool _beginWaitForm = false;
     }
 }
